The rules for which job-state buttons show are hard to follow. The same state codes are compared several times over, and whether a job can be cancelled is worked out from two other buttons instead of from the job's state. Make each button's rule readable on its own, with every state code tested in one place, so that one rule can change without disturbing another. Which buttons show for each state must stay the same.

ShowButtonsFor takes a state code and fills four stored booleans, InProgress, Complete, Delay and Cancel, then raises OnPropertyChanged with an empty name so that every binding reads again. To do that it compares against "ASGN" twice, "IPRG" twice and "DLAY" once. The awkward line is the last one: Cancel is InProgress || Complete, so it borrows the answers of two other buttons. That gives the right result today only because those two between them happen to cover all three open states. If someone later decides that a delayed job may not be put straight in progress, Cancel silently disappears for delayed jobs as well, although the summary says any open job can be cancelled.

The root of it is that the class stores four conclusions and forgets the one fact they come from. I prefer to keep the state code itself and let the four properties compute their answer from it. Three small private questions, whether the job is assigned, delayed or running, each hold one comparison, and every button rule is then a plain combination of them. Named constants for the codes would tidy the literals but leave Cancel leaning on its neighbours. A switch with a case per state would spell the flags out again in each case, which is more repetition, not less.

Two examples confirm that the results match. For "DLAY" the present lines give InProgress true, Complete false, Delay false and Cancel true through InProgress; the new rules give the same four values, with Cancel true because the job is delayed. For "IPRG" both give InProgress false and Complete, Delay and Cancel true. A code outside the three, or null, makes every comparison false, so no button shows. Before ShowButtonsFor is first called the stored code is null, which gives four false values just as the unset booleans do now.

The four names stay public and readable. Their setters are private today, so no other class can be assigning them directly and dropping the setters should break no caller. The notification has to stay after the assignment, since bindings now compute their value when they read it, and the empty name still covers all four at once. BedTurnoverJobDetailViewModel and TransportJobDetailViewModel both derive from this class, so they pick up the same rules without any change of their own. The two-sentence summary on ShowButtonsFor is best split so that each rule sits on the property it describes, leaving the method with the case where nothing shows.

A test should pin the full table: for "ASGN", "DLAY", "IPRG", an unknown code and null, all four properties are checked after a call to ShowButtonsFor. It is also worth going from "IPRG" to an unknown code on the same instance, to show that nothing lingers from the earlier state. ViewModelRulesTests already loops over both kinds of detail page as JobDetailViewModel, so it is probably the natural home for any of these cases it lacks.

@@ -12,25 +12,25 @@
     {
         public JobDto job { get; set; }
 
-        public bool InProgress { get; private set; }
+        /// <summary>An assigned or delayed job can be put in progress.</summary>
+        public bool InProgress { get { return IsAssigned || IsDelayed; } }
 
-        public bool Complete { get; private set; }
+        /// <summary>A job in progress can be completed.</summary>
+        public bool Complete { get { return IsRunning; } }
 
-        public bool Delay { get; private set; }
+        /// <summary>An assigned job or one in progress can be delayed.</summary>
+        public bool Delay { get { return IsAssigned || IsRunning; } }
 
-        public bool Cancel { get; private set; }
+        /// <summary>Any open job can be cancelled.</summary>
+        public bool Cancel { get { return IsAssigned || IsDelayed || IsRunning; } }
 
         /// <summary>
-        /// An assigned or delayed job can be put in progress, a job in progress can be completed,
-        /// an assigned job or one in progress can be delayed, and any open job can be cancelled. A
-        /// complete or cancelled job, or an unknown state, shows no button.
+        /// Shows the buttons that fit the given state. A complete or cancelled job, or an unknown
+        /// state, shows no button.
         /// </summary>
         public void ShowButtonsFor(string wkflowStatCd)
         {
-            InProgress = wkflowStatCd == "ASGN" || wkflowStatCd == "DLAY";
-            Complete = wkflowStatCd == "IPRG";
-            Delay = wkflowStatCd == "ASGN" || wkflowStatCd == "IPRG";
-            Cancel = InProgress || Complete;
+            shownStatCd = wkflowStatCd;
             // An empty name tells every binding to read its value again.
             OnPropertyChanged(string.Empty);
         }
@@ -58,5 +58,14 @@
         {
             return await DataService.ChangeJobState(AccountFor(persNbr), job.WkflowNbr, wkflowStatCd, new List<KeyValuePair<string, string>>());
         }
+
+        // The state the buttons are shown for; null until ShowButtonsFor is first called.
+        private string shownStatCd;
+
+        private bool IsAssigned { get { return shownStatCd == "ASGN"; } }
+
+        private bool IsDelayed { get { return shownStatCd == "DLAY"; } }
+
+        private bool IsRunning { get { return shownStatCd == "IPRG"; } }
     }
 }
